The tests check that each write, error and command reaches the item and facet it targets, but never that it stops there. A facet write through the custom type could also change the other item or the other facet. An error could show up on the wrong facet or on another instance. The value command could touch both items. Removing the last error is never shown to clear HasErrors. The tests should also pin down that these effects stay confined to their target, so that leaking state between items, facets or instances fails a test.

Every existing test has the same shape. It performs one action on one target and asserts the effect on that target. `FacetsResolveAsPropertiesOfTheCustomType` writes "new" into `DynamicPropZero` of the second item through the `PropertyInfo`. It checks the indexer and the `PropertyChanged` name on that same item. `AddErrorAndClearErrorRaiseErrorsChangedOnTheSecondItem` checks the errors and notifications of `vm.Items[1]` only. `ChangeValueFromCodeSetsTheFirstItem` checks `vm.Items[0]` only. None of them would fail if a facet write also reached the other item, or if a command wrote to every item. Both are realistic bugs for an object that keeps its facets and errors in dictionaries behind an indexer.

The fix is to add the negative side to each scenario, plus one case that is missing altogether. In the facet test I subscribe to `PropertyChanged` on `items[0]` before the write. Afterwards I assert three things: `items[0]["DynamicPropZero"]` is still "I'm a property!", `items[1]["DynamicPropOne"]` is still null, and the first item raised nothing. Both expected values come straight from the sample data the test already relies on. The earlier `Assert.Equal("I'm a property!", zero.GetValue(items[0]))` establishes the first value, and the earlier `Assert.Null(one.GetValue(items[1]))` establishes the null. Today, writing "new" to the second item leaves the first item's value unchecked. Afterwards a shared store would show "new" there and fail.

In the error test I subscribe to `ErrorsChanged` on `vm.Items[0]` and collect into a separate list, which must end up empty. While the error is present, I also assert that `GetErrors("DynamicPropOne")` on the second item is empty. That means "Kaboom!" is filed under its own facet only. I record notifications instead of asserting `vm.Items[0].HasErrors` is false. The sample items probably start without errors, but the test needs only that the command raises nothing on the other item. Recording is the weaker assumption. An empty result for a facet that has no entry matches what the test already expects after the clear, when the entry has been removed.

`ClearingOnePropertyLeavesAnothersErrors` stops halfway. It removes `DynamicPropZero` and checks that `DynamicPropOne` survives, but it never checks that the removed property's errors are gone. It also never removes the last entry. I extend it to assert `GetErrors("DynamicPropZero")` is empty after the first removal. It then removes `DynamicPropOne` and asserts `HasErrors` is false. It also records `ErrorsChanged` after both errors are added, expecting exactly "DynamicPropZero" then "DynamicPropOne". That `RemoveErrors` raises the notification with the property name is probably how `ClearErrorCmd` produces its "clear" notification in the command test. Still, this is worth pinning down directly on the object rather than only through the view model. The subscription goes after the two `AddError` calls, so the add notifications do not enter the expected list.

Instance isolation needs a new test, because nothing compares two `FacetedObject` instances today. I create two fresh objects and subscribe to the second's `ErrorsChanged`. After adding "a" to the first under `DynamicPropZero`, I assert that the first has errors and the second has none. The second's `GetErrors("DynamicPropZero")` must be empty, and it must have raised nothing. This catches a static or shared error dictionary, which the per-object tests cannot.

In the command test I capture `vm.Items[1]["DynamicPropZero"]` before running `ChangeValueFromCodeCmd` and subscribe to that item's `PropertyChanged`. Afterwards the value must equal the captured one and no notification may have fired. I also assert that the first item's `DynamicPropOne` is still 42.42. The command targets one facet, and the sample value is already fixed by the first test. The indexer probably returns `object`, so `Assert.Equal(42.42, ...)` resolves to the object overload and compares the boxed double by value. I capture "before" rather than hard-coding the second item's value. The facet test shows that sample value can be changed, and each test builds its own view model, but the capture keeps this test independent of the sample text either way.

The header comment says each command acts on one fixed item and facet. I add a sentence that the tests also check those effects stay put, so the new assertions have a stated rationale.

No existing check is loosened or removed. The new subscriptions are attached to other objects or separate collections, so the existing `changed` and `raised` values are what they were. In the clearing test, the new `raised` list is subscribed after both adds, so its expected contents are exactly the two removals. Everything used here already appears in the file: the indexer, `GetErrors`, `RemoveErrors`, `AddError`, `HasErrors`, both events and the commands. No new imports are needed, since `List` and `Cast` are already covered by the existing usings.

@@ -2,7 +2,8 @@
  * Checks that facets resolve through the custom type like real properties and that the error and
  * command paths of ShellViewModel reach its items. The sample data fixes the expectations: the
  * first item has both facet values set, and the second has DynamicPropOne null. Each command acts
- * on one fixed item and facet.
+ * on one fixed item and facet, and the tests also check that those effects stay there: the other
+ * item, the other facet and other instances are left as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
         Assert.Null(one.GetValue(items[1]));
         string changed = null;
         items[1].PropertyChanged += (s, e) => changed = e.PropertyName;
+        var otherChanged = false;
+        items[0].PropertyChanged += (s, e) => otherChanged = true;
         // Writing through the PropertyInfo goes to the indexer, which raises PropertyChanged with
         // the facet name.
         zero.SetValue(items[1], "new");
         Assert.Equal("new", items[1]["DynamicPropZero"]);
         Assert.Equal("DynamicPropZero", changed);
+        // The write touches neither the other item nor the other facet of the same item.
+        Assert.Equal("I'm a property!", items[0]["DynamicPropZero"]);
+        Assert.Null(items[1]["DynamicPropOne"]);
+        Assert.False(otherChanged);
         // Real properties of the record still resolve through the delegated base type.
         Assert.Equal(items[0].Id, type.GetProperty("Id").GetValue(items[0]));
         // Superset allows the record to have further properties beyond these three.
@@ -42,14 +49,20 @@
         var item = vm.Items[1];
         var raised = new List<string>();
         item.ErrorsChanged += (s, e) => raised.Add(e.PropertyName);
+        var otherRaised = new List<string>();
+        vm.Items[0].ErrorsChanged += (s, e) => otherRaised.Add(e.PropertyName);
         vm.AddErrorCmd.Execute(null);
         Assert.True(item.HasErrors);
         Assert.Equal(new[] { "Kaboom!" }, item.GetErrors("DynamicPropZero").Cast<string>());
+        // The error is filed under its own facet only.
+        Assert.Empty(item.GetErrors("DynamicPropOne"));
         vm.ClearErrorCmd.Execute(null);
         Assert.False(item.HasErrors);
         Assert.Empty(item.GetErrors("DynamicPropZero"));
         // There is one notification for the add and one for the clear, both for the same facet.
         Assert.Equal(new[] { "DynamicPropZero", "DynamicPropZero" }, raised);
+        // The first item hears about neither.
+        Assert.Empty(otherRaised);
     }
 
     [Fact]
@@ -58,10 +71,31 @@
         var item = new FacetedObject();
         item.AddError("DynamicPropZero", "a");
         item.AddError("DynamicPropOne", "b");
+        var raised = new List<string>();
+        item.ErrorsChanged += (s, e) => raised.Add(e.PropertyName);
         // Only that property's entry is removed, so the other error keeps HasErrors true.
         item.RemoveErrors("DynamicPropZero");
         Assert.True(item.HasErrors);
+        Assert.Empty(item.GetErrors("DynamicPropZero"));
         Assert.Equal(new[] { "b" }, item.GetErrors("DynamicPropOne").Cast<string>());
+        // Removing the last remaining entry clears HasErrors.
+        item.RemoveErrors("DynamicPropOne");
+        Assert.False(item.HasErrors);
+        Assert.Equal(new[] { "DynamicPropZero", "DynamicPropOne" }, raised);
+    }
+
+    [Fact]
+    public void ErrorsStayOnTheInstanceTheyWereAddedTo()
+    {
+        var first = new FacetedObject();
+        var second = new FacetedObject();
+        var raised = false;
+        second.ErrorsChanged += (s, e) => raised = true;
+        first.AddError("DynamicPropZero", "a");
+        Assert.True(first.HasErrors);
+        Assert.False(second.HasErrors);
+        Assert.Empty(second.GetErrors("DynamicPropZero"));
+        Assert.False(raised);
     }
 
     [Fact]
@@ -70,8 +104,15 @@
         var vm = new ShellViewModel();
         string changed = null;
         vm.Items[0].PropertyChanged += (s, e) => changed = e.PropertyName;
+        var before = vm.Items[1]["DynamicPropZero"];
+        var otherChanged = false;
+        vm.Items[1].PropertyChanged += (s, e) => otherChanged = true;
         vm.ChangeValueFromCodeCmd.Execute(null);
         Assert.Equal("I'm a new property value", vm.Items[0]["DynamicPropZero"]);
         Assert.Equal("DynamicPropZero", changed);
+        // The other facet of the first item and the whole second item are left alone.
+        Assert.Equal(42.42, vm.Items[0]["DynamicPropOne"]);
+        Assert.Equal(before, vm.Items[1]["DynamicPropZero"]);
+        Assert.False(otherChanged);
     }
 }
